The example host decides from the command name alone whether its assembly counts as an element or a facade, so nobody can see how a command behaves on the other kind. Let an optional second argument, Element or Facade, choose. Refuse any other second argument, ignored today, with a message and exit code 1 before the host starts. Without one, nothing changes.

Today the kind of the new assembly comes from one expression: if the first argument is found in FacadeCommands the type is "Facade", otherwise it is "Element". That value goes straight into the ElementComponentType attribute, which the comment there says is what makes the add-in take the assembly as its current element. So the command name fixes both what runs and what it runs on. A command meant for elements can never be tried on a facade, or the reverse, and a facade command that is absent from the list always gets an element. For an example host whose purpose is to exercise the add-in, that is a real limit.

I take the kind as a second argument and leave the lookup as the default. Extending FacadeCommands would only move a command from one kind to the other, and it still could not show the same command on both. Reading the kind from the first position would collide with the command name, so the second position is the natural one. It does mean that a kind can only be given along with a command, which I accept.

The value is written into the attribute, so only the two spellings the program already writes should pass, and I compare them exactly. A typo such as "facade" would otherwise mark the assembly with a kind the add-in probably does not recognise, and the run would then mislead. I settle the kind before creating the Application, so a bad argument prints one line and returns 1 without a host or a document being made. This does change one thing for callers: a stray second argument is ignored now and will be refused unless it is one of the two words. Anything from the third argument on is still not looked at here. The class summary should mention the new argument, since it describes what the command line does.

Take a command that is not in FacadeCommands, followed by Facade: the present lines give "Element", the new ones give "Facade". With no arguments both give "Element", and a listed command on its own gives "Facade" both ways. The same command followed by "facade" runs today with the second word ignored; afterwards it ends with "The assembly is an Element or a Facade, not facade." and exit code 1. A test should pin down those cases, plus a listed command followed by Element, which must mark the assembly "Element".

@@ -8,6 +8,8 @@
     /// <summary>
     /// Does the host's part: opens an assembly, loads and activates the add-in, lists its commands,
     /// runs the command named on the command line and deactivates the add-in again.
+    /// A second argument, Element or Facade, sets the kind of assembly the command runs on;
+    /// without it the command's name decides.
     /// </summary>
     static class Program
     {
@@ -16,12 +18,25 @@
 
         static int Main(string[] args)
         {
+            string type;
+            if (args.Length > 1)
+            {
+                // The kind is written to the assembly as it stands, so only the two known ones pass.
+                type = args[1];
+                if (type != "Element" && type != "Facade")
+                {
+                    Console.WriteLine("The assembly is an Element or a Facade, not " + type + ".");
+                    return 1;
+                }
+            }
+            else
+                type = args.Length > 0 && Array.IndexOf(FacadeCommands, args[0]) >= 0 ? "Facade" : "Element";
+
             var host = new Application();
             var assembly = (AssemblyDocument)host.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject,
                 host.FileManager.GetTemplateFile(DocumentTypeEnum.kAssemblyDocumentObject));
             // Marked as the program marks an element (or facade) assembly it saves, so the add-in
             // takes it as the current element.
-            var type = args.Length > 0 && Array.IndexOf(FacadeCommands, args[0]) >= 0 ? "Facade" : "Element";
             assembly.ComponentDefinition.AttributeSets.Add("GEN").Add("ElementComponentType", ValueTypeEnum.kStringType, type);
             host.ActiveDocument = assembly;
 
